Printing or e-mailing an interest note currently works on whatever happens to be in memory. A brand-new or edited note can be previewed or sent without being saved, without the number, creditor and debtor checks, and with no positions at all. The e-mail can also end up with no recipient, no sender details, or an amount of 0 when related data is not loaded, even though the database has it. Printing and sending should only work for a note that is saved, valid and has stored positions. The e-mail should use the same creditor, debtor and positions that validation relies on.

Today the two output commands take shortcuts. DrukujNote builds a NotaOdsetkowaReport, binds its ObjectDataSource to Entity and opens the preview. WyslijMailem sums Odsetki over Entity.Pozycje and builds the template with firma: Entity.Podatnik. It passes Entity.Kotrahent?.Email as the recipient and, through a lambda, the same kind of report. Neither command calls Sprawdzenie or SaveCore. A note that was never saved, whose number clashes with another note, or whose debtor has no NIP can still go to the printer or out by mail. Those are exactly the conditions the save path refuses.

The second weakness is where the data comes from. Sprawdzenie already does not trust the navigation properties. It resolves the creditor as Entity.Podatnik or else a lookup by PodatnikID, and the debtor the same way by KotrahentID. It counts positions by querying PozycjeNotyOdsetkowej, not Entity.Pozycje. The mail path ignores all of that. When Entity.Kotrahent is null, for example right after a debtor was picked by id through the lookup, the recipient becomes null even though the row exists. When Entity.Pozycje is null the amount is 0m. Positions are edited through NotaOdsetkowaPozycjeDetails, a separate details collection, so the note's own Pozycje collection is probably not the freshest source anyway.

I want one gate that both commands pass through. It calls SaveCore first. Because SaveCore runs Sprawdzenie, the number, creditor and debtor checks apply with their existing messages, and a failure stops there. Then it asks the repository whether at least one position with this NotaOdsetkowaId is stored. If none is, it shows the existing NotaOdsetkowa_DodajDokumenty message through Komunikat and returns false. The position check has to be repeated after saving because Sprawdzenie deliberately skips it while IsNew() is true. That exception keeps a first save possible, but it must not let an empty new note reach the printer.

I considered refusing output for unsaved notes and asking the user to save by hand. Saving is better. It mirrors what CanCreateNewEntity already does, which calls SaveCore for a new note before allowing another one, and it spares the user a round trip. A side effect is that pressing print on a new note with no positions stores the note and then shows the "add documents" message. That is the same state a normal first save leaves. The note then has a key, so positions can be added to it.

To keep the validation and the output in agreement, I move the two lookups out of Sprawdzenie into small private helpers, ZnajdzWierzyciela and ZnajdzDluznika. The lookup expressions stay exactly as they are, so the save checks behave as before. WyslijMailem then uses the resolved creditor for firma and the resolved debtor's Email for the recipient. The bank account gets the same treatment: Entity.KontoBankowe, or else the row with the note's KontoBankoweId. An unloaded navigation property then no longer empties the account text in the template. The position query becomes MaZapisanePozycje. Sprawdzenie and the new gate both use it, so "has positions" means the same in both places.

The amount for the template now comes from SumaZapisanychOdsetek. It filters PozycjeNotyOdsetkowej by NotaOdsetkowaId, projects Odsetki to decimal? and sums, treating null as 0m. The nullable projection matters. With a database-backed repository, a plain Sum over an empty set of a non-nullable column can fail, while the nullable sum yields null. The existing expression assigns Entity.Pozycje.Sum(p => p.Odsetki) to a decimal, so Odsetki is a decimal and the cast is safe. After the gate this set is never empty in practice, but the helper should not depend on the order of calls.

The duplicated report construction also goes into one private method, UtworzRaport, which creates the report and binds Entity. DrukujNote passes its result to ShowPrintPreview. The mail factory becomes a lambda that calls it, so the helper still gets a fresh report bound to Entity every time it invokes the factory. The file name, subject, body text and dialog title stay as they are.

Two examples show the difference. Take a new note with a valid creditor and debtor and no positions, and press print. Today the preview opens with an empty table for an unsaved note. Afterwards SaveCore stores the note, MaZapisanePozycje returns false for the new key, the DodajDokumenty message appears and no preview opens. Now take a stored note with two stored positions whose Odsetki are 120.50 and 30.00, where Entity.Pozycje and Entity.Kotrahent are null in this unit of work, and send it. Today the template gets kwota 0m and the recipient is null. Afterwards the amount is 150.50 and the recipient is the Email of the debtor found by KotrahentID.

A failed save has to stop everything. If Sprawdzenie fails, its own message is shown. If base.SaveCore fails, it probably reports the error itself, as the scaffolded base usually does. Either way the gate returns false without a second message, and neither the preview nor the mail dialog opens. In WyslijMailem the gate runs before anything is awaited, so an early return leaves the async void method cleanly.

Some behaviour deliberately stays the same. Sprawdzenie keeps its order of checks and its messages. The position check for an existing note becomes a single condition with the same query and the same Komunikat call. CreateEntity, CanCreateNewEntity, the lookups and the details collection are untouched. Callers that create the view model with Create(baza) and pick it up as a document get the same object and the same save behaviour. The header comment describing the commands has to change, because they no longer just build a bound report. The comments that explained the lookups move onto the new helpers. The comment about the template amount being 0 when Pozycje is null is no longer true, and the recipient comment must say the debtor is resolved by id.

Saving from inside a print command persists edits the user may not have meant to commit yet. I accept that. Printing or sending something that is not stored is worse, because the printed or mailed number could later be refused or changed. Stored data changes only when Sprawdzenie passes, which is the same condition as the ordinary save.

A test should pin down the gate's logic without opening windows. Through the existing test setup it can show three things. A new note without positions still saves. A stored note without positions is refused on save with the DodajDokumenty message, so the shared query did not change meaning. A stored note whose Kotrahent navigation is null still passes the debtor checks when KotrahentID points at a complete row. If the mail path can be exercised with a fake dialog service, a test should also check that the amount equals the sum of the stored positions' Odsetki and that the recipient is the resolved debtor's Email.

@@ -2,9 +2,9 @@
  * Drives the edit screen for one NotaOdsetkowa on top of a generic single-object view model. A new
  * note is prefilled from the first KontaBankowe, TypyZobowiazania and Podatnicy rows. Every save
  * first goes through Sprawdzenie, which stops at the first failed check and shows a message.
- * Positions come from a details collection tied to the note by NotaOdsetkowaId. The print and
- * e-mail commands both build a NotaOdsetkowaReport whose object data source is bound to the
- * current Entity.
+ * Positions come from a details collection tied to the note by NotaOdsetkowaId. Before the print
+ * and e-mail commands build a NotaOdsetkowaReport bound to the current Entity, the note is saved
+ * through the same checks and must have at least one stored position.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -117,9 +117,8 @@
                     return false;
                 }
             }
-            // The loaded navigation property is used first. If it is null, the row is looked up by
-            // PodatnikID. A missing row counts the same as a missing Name.
-            Podatnik? wierzyciel = Entity.Podatnik ?? UnitOfWork.Podatnicy.FirstOrDefault(x => x.PodatnikID == Entity.PodatnikID);
+            // A missing row counts the same as a missing Name.
+            Podatnik? wierzyciel = ZnajdzWierzyciela();
             if (wierzyciel == null || string.IsNullOrWhiteSpace(wierzyciel.Name))
             {
                 return Komunikat(Properties.Resources.NotaOdsetkowa_WierzycielBrakNazwy);
@@ -140,9 +139,9 @@
             {
                 return Komunikat(Properties.Resources.NotaOdsetkowa_WierzycielBrakNip);
             }
-            // Kotrahent is resolved the same way, by KotrahentID, and its fields are checked in
-            // the same order as for Podatnik.
-            Kotrahent? dluznik = Entity.Kotrahent ?? UnitOfWork.Kotrahenci.FirstOrDefault(x => x.KotrahentID == Entity.KotrahentID);
+            // Kotrahent is resolved the same way and its fields are checked in the same order as
+            // for Podatnik.
+            Kotrahent? dluznik = ZnajdzDluznika();
             if (dluznik == null || string.IsNullOrWhiteSpace(dluznik.Name))
             {
                 return Komunikat(Properties.Resources.NotaOdsetkowa_DluznikBrakNazwy);
@@ -165,13 +164,59 @@
             }
             // New notes skip this check, so a first save can succeed before any position exists.
             // The query reads the repository, so only positions already stored count.
-            if (!IsNew())
-            {
-                var c = UnitOfWork.PozycjeNotyOdsetkowej.Any(x => x.NotaOdsetkowaId == id);
-                if (!c)
-                {
-                    return Komunikat(Properties.Resources.NotaOdsetkowa_DodajDokumenty);
-                }
+            if (!IsNew() && !MaZapisanePozycje(id))
+            {
+                return Komunikat(Properties.Resources.NotaOdsetkowa_DodajDokumenty);
+            }
+            return true;
+        }
+        /// <summary>
+        /// The loaded navigation property is used first. If it is null, the row is looked up by
+        /// PodatnikID.
+        /// </summary>
+        private Podatnik? ZnajdzWierzyciela()
+        {
+            return Entity.Podatnik ?? UnitOfWork.Podatnicy.FirstOrDefault(x => x.PodatnikID == Entity.PodatnikID);
+        }
+        /// <summary>
+        /// The loaded navigation property is used first. If it is null, the row is looked up by
+        /// KotrahentID.
+        /// </summary>
+        private Kotrahent? ZnajdzDluznika()
+        {
+            return Entity.Kotrahent ?? UnitOfWork.Kotrahenci.FirstOrDefault(x => x.KotrahentID == Entity.KotrahentID);
+        }
+        /// <summary>
+        /// Reads the repository, so only positions already stored count.
+        /// </summary>
+        private bool MaZapisanePozycje(int id)
+        {
+            return UnitOfWork.PozycjeNotyOdsetkowej.Any(x => x.NotaOdsetkowaId == id);
+        }
+        /// <summary>
+        /// Sums Odsetki of the stored positions of the note. Gives 0 when there are none.
+        /// </summary>
+        private decimal SumaZapisanychOdsetek(int id)
+        {
+            return UnitOfWork.PozycjeNotyOdsetkowej
+                .Where(x => x.NotaOdsetkowaId == id)
+                .Select(x => (decimal?)x.Odsetki)
+                .Sum() ?? 0m;
+        }
+        /// <summary>
+        /// Saves the note through SaveCore, so every check of Sprawdzenie applies, and then
+        /// requires at least one stored position. This also covers a new note, for which
+        /// Sprawdzenie skips the position check. Returns false once a message was shown.
+        /// </summary>
+        private bool PrzygotujDoWydruku()
+        {
+            if (!SaveCore())
+            {
+                return false;
+            }
+            if (!MaZapisanePozycje(Entity.NotaOdsetkowaId))
+            {
+                return Komunikat(Properties.Resources.NotaOdsetkowa_DodajDokumenty);
             }
             return true;
         }
@@ -218,11 +263,22 @@
         }
         void DrukujNote()
         {
-            // DataSource is cast to ObjectDataSource and given the current Entity. The preview
-            // window is owned by the application's main window.
+            // Nothing is shown when the note cannot be saved or has no stored position. The
+            // preview window is owned by the application's main window.
+            if (!PrzygotujDoWydruku())
+            {
+                return;
+            }
+            DevExpress.Xpf.Printing.PrintHelper.ShowPrintPreview(xapps.Current.MainWindow, UtworzRaport());
+        }
+        /// <summary>
+        /// DataSource is cast to ObjectDataSource and given the current Entity.
+        /// </summary>
+        private NotaOdsetkowaReport UtworzRaport()
+        {
             var report = new NotaOdsetkowaReport();
             (report.DataSource as DevExpress.DataAccess.ObjectBinding.ObjectDataSource).DataSource = Entity;
-            DevExpress.Xpf.Printing.PrintHelper.ShowPrintPreview(xapps.Current.MainWindow, report);
+            return report;
         }
 
         /// <summary>
@@ -243,12 +299,20 @@
         }
         async void WyslijMailem()
         {
-            // Suma odsetek ze wszystkich pozycji noty — do pola SumaOdsetek szablonu
-            decimal sumaOdsetek = Entity.Pozycje != null
-                ? Entity.Pozycje.Sum(p => p.Odsetki)
-                : 0m;
-            // The template gets no payment term. Its amount is the summed Odsetki, which is 0 when
-            // Pozycje is null. The bank account is passed as text produced by
+            // The note is saved and checked first, the same way as for printing.
+            if (!PrzygotujDoWydruku())
+            {
+                return;
+            }
+            // Suma odsetek ze wszystkich zapisanych pozycji noty — do pola SumaOdsetek szablonu
+            decimal sumaOdsetek = SumaZapisanychOdsetek(Entity.NotaOdsetkowaId);
+            // Creditor, debtor and bank account are resolved by id when the navigation property
+            // is not loaded, so the template and the recipient do not end up empty.
+            Podatnik? wierzyciel = ZnajdzWierzyciela();
+            Kotrahent? dluznik = ZnajdzDluznika();
+            KontoBankowe? konto = Entity.KontoBankowe ?? UnitOfWork.KontaBankowe.FirstOrDefault(x => x.KontoBankoweId == Entity.KontoBankoweId);
+            // The template gets no payment term. Its amount is the summed Odsetki of the stored
+            // positions. The bank account is passed as text produced by
             // KontoBankoweFormat.Opisz.
             var szablon = SzablonEmailService.PrzygotujProsty(
                 FakturaData.SzablonEmailTyp.NotyOdsetkowe,
@@ -256,11 +320,11 @@
                 Entity.NumerNotyOdsetkowej,
                 Entity.DataWystawienia,
                 terminPlatnosci: null,
-                firma: Entity.Podatnik,
-                kontoOpis: FakturaData.KontoBankoweFormat.Opisz(Entity.KontoBankowe),
+                firma: wierzyciel,
+                kontoOpis: FakturaData.KontoBankoweFormat.Opisz(konto),
                 kwota: sumaOdsetek);
-            // The recipient is the Kotrahent's Email, or null when Kotrahent is not loaded. The
-            // report is passed as a factory, so a new report bound to Entity is built each time
+            // The recipient is the Email of the debtor resolved above. The report is passed as a
+            // factory, so a new report bound to Entity is built each time
             // the helper calls it, and it is attached under the given file name.
             await WysylkaMailHelper.WyslijRaportMailem(
                 DialogServiceSendMail,
@@ -269,13 +333,8 @@
                 szablon,
                 "Nota odsetkowa nr " + Entity.NumerNotyOdsetkowej,
                 "W załączniku przesyłamy notę odsetkową nr " + Entity.NumerNotyOdsetkowej + ".",
-                Entity.Kotrahent?.Email,
-                () =>
-                {
-                    var report = new NotaOdsetkowaReport();
-                    (report.DataSource as DevExpress.DataAccess.ObjectBinding.ObjectDataSource).DataSource = Entity;
-                    return report;
-                },
+                dluznik?.Email,
+                () => UtworzRaport(),
                 "nota_odsetkowa.pdf");
         }
     }
